The radio cooldown wording only suits short penalties. An hour and a half reads "90:00", a full day reads "1440:00", and a cooldown whose end lies too far off to count in whole seconds can come out as if it were already over.

Make long cooldowns readable. From an hour up, show hours, minutes and seconds. From a day up, show days and hours, rounded up to the hour: abbreviated in the channel column, in words in the notice. An end too distant to count should read as open-ended, never as finished. Anything under an hour must keep its present wording.

FormatRemaining knows two shapes today: "Ns" below sixty seconds, and minutes with two-digit seconds for everything above. The minutes are never carried into hours, so the number before the colon just keeps growing. With 5400 seconds it returns "90:00", and with 93600 seconds, which is 26 hours, it returns "1560:00". Both are arithmetically right, but a player has to do the division, and "90:00" can just as easily be mistaken for ninety hours.

The second problem sits in SecondsLeft. It takes the remaining milliseconds as a double, rounds up to seconds and casts straight to int. A double beyond the int range has no defined result from that cast in an unchecked context, and a common outcome is int.MinValue. An end time of DateTime.MaxValue, the natural way to say "no end", lies some 250 billion seconds away, while int stops at 2147483647. If the cast yields a negative number, DescribeNotice takes its seconds <= 0 branch and says "Transmitting again now", the exact opposite of the truth.

These belong together, because both come from the assumption that a cooldown lasts minutes. I want the whole chain, from the subtraction to the sentence, to hold for any length. Fixing only the format would leave the longest cooldowns reading as finished, and fixing only the cast would produce a minute count eight digits long.

For the cast, I compare while the value is still a double and return a named ceiling, NoEnd, when it reaches int.MaxValue. Widening the return type to long would also avoid the overflow, but it would break any caller that stores the result in an int, and it would still leave an absurd countdown to word. A ceiling of about 68 years is far beyond any penalty meant to be waited out, so treating everything from there up as open-ended loses nothing. It also spares a special test for DateTime.MaxValue, since that value simply falls past the limit.

The formatting then gets four counted ranges. Seconds below a minute stay as they are, and so does minutes-and-seconds below an hour. From 3600 up to just under 86400 it becomes hours, two-digit minutes and two-digit seconds, so 5400 gives "1:30:00" and 86399 gives "23:59:59". I keep seconds in that range because a running clock shows that the notice is alive, and the text is still short.

From a day up, ticking seconds are noise, so I show days and hours. The rounding matters here. SecondsLeft already rounds up, so that the player is never told the wait is shorter than it is, and dropping the spare minutes would undo that. I therefore round up to the next full hour: 86401 seconds becomes "1d 1h", while exactly 86400 becomes "1d" with no empty hour part. One second later it hands over to "23:59:59", so the countdown never jumps upwards.

The usual way to round up is to add 3599 before dividing, but that overflows for values close to int.MaxValue. Subtracting one, dividing and adding one gives the same answer for every positive input and stays in range. The split is only ever reached with at least a day left, so the subtraction cannot meet zero or a negative number.

The notice and the channel column have different needs. The notice is a sentence, and "Transmitting again in 1 day 2 hours" reads better there than an abbreviation, while a column probably has little width to spare. So FormatRemaining stays the short form, and a new SpellRemaining gives words from a day up and defers to the short form below that. Both share the same split, so the two texts cannot disagree about the hour. Singular and plural are handled in one small helper, because "1 days" would look careless.

An open-ended cooldown cannot follow "Transmitting again in", so DescribeNotice gives it a sentence of its own: "Transmitting is off until further notice". In the short form it reads "open-ended", which fits after a label. SpellRemaining passes NoEnd through to the same text, so a direct call does not produce thousands of days. The check against NoEnd has to come before the day split in both places, because NoEnd is itself a large positive number.

One visible consequence is that int.MaxValue now has a meaning. FormatRemaining given that value returns "35791394:07" today and will return "open-ended". I consider that acceptable, since nobody can want that text. The names and signatures of the existing methods stay put, and zero or negative seconds still give "0s" and "Transmitting again now". The short texts such as "45s" and "1:30" come out identical, because with no full hour the clock helper joins unpadded minutes and padded seconds as before.

The comments need to follow. The one above FormatRemaining claims minutes and seconds "from a minute up", which stops being true at an hour. The one on the channel column calls it the one place for the countdown wording, which no longer holds once the notice has a longer form. SecondsLeft also has to say what it returns when the end is out of reach, since callers will depend on that.

A self-test should pin the edges rather than the middles: 59 and 60, 3599 giving "59:59" and 3600 giving "1:00:00", 86399, 86400 and 86401. It should check "1 day" against "2 days" in the notice, and that 93600 gives "1d 2h" in the short form and "1 day 2 hours" in words. Most importantly, it should pass DateTime.MaxValue through SecondsLeft and confirm that the notice says transmitting is off. Any existing check that expects a minute count of sixty or more would have to take the new text, and that still has to be looked up.

@@ -72,40 +72,95 @@
 
 	/// <summary>
 	/// The penalty-cooldown notice's wording, pure and OpenGL-free so the self-test
-	/// pins exactly what the player is told.
+	/// pins exactly what the player is told, from a few seconds up to a cooldown with no end.
 	/// </summary>
 	public static class RadioCooldownHelpers
 	{
 		public const string Title = "RADIO COOLDOWN";
+		public const string OpenEnded = "open-ended";
 
-		// Whole seconds left until the cooldown ends, rounded up; 0 once over or when unset.
+		// The seconds value that stands for a cooldown whose end is too far off to count.
+		public const int NoEnd = int.MaxValue;
+
+		private const int HoursPerDay = 24;
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+
+		// Whole seconds left until the cooldown ends, rounded up; 0 once over or when unset,
+		// NoEnd when the end is further off than an int can count.
 		public static int SecondsLeft(DateTime nowUtc, DateTime untilUtc)
 		{
 			if (untilUtc <= DateTime.MinValue) return 0;
 			double remainingMs = (untilUtc - nowUtc).TotalMilliseconds;
 			if (remainingMs <= 0) return 0;
-			return (int)Math.Ceiling(remainingMs / 1000.0);
+			double seconds = Math.Ceiling(remainingMs / 1000.0);
+			return seconds >= NoEnd ? NoEnd : (int)seconds;
 		}
 
-		// "Ns" under a minute, "M:SS" from a minute up.
+		/// <summary>
+		/// The short form: "Ns" under a minute, "M:SS" under an hour, "H:MM:SS" under a day,
+		/// "Nd Nh" from a day up, and the open-ended word for NoEnd.
+		/// </summary>
 		public static string FormatRemaining(int seconds)
 		{
 			if (seconds <= 0) return "0s";
-			if (seconds < 60) return seconds.ToString() + "s";
-			int minutes = seconds / 60;
-			int rest = seconds % 60;
-			return minutes.ToString() + ":" + rest.ToString("00");
+			if (seconds == NoEnd) return OpenEnded;
+			if (seconds < SecondsPerMinute) return seconds.ToString() + "s";
+			if (seconds < SecondsPerDay) return FormatClock(seconds);
+
+			int days;
+			int hours;
+			SplitDays(seconds, out days, out hours);
+			return hours == 0 ? days.ToString() + "d" : days.ToString() + "d " + hours.ToString() + "h";
+		}
+
+		/// <summary>
+		/// The long form for a sentence: days and hours in words from a day up, otherwise the short form.
+		/// </summary>
+		public static string SpellRemaining(int seconds)
+		{
+			if (seconds < SecondsPerDay || seconds == NoEnd) return FormatRemaining(seconds);
+
+			int days;
+			int hours;
+			SplitDays(seconds, out days, out hours);
+			return hours == 0 ? Count(days, "day") : Count(days, "day") + " " + Count(hours, "hour");
+		}
+
+		// "M:SS" under an hour, "H:MM:SS" from an hour up.
+		private static string FormatClock(int seconds)
+		{
+			int hours = seconds / SecondsPerHour;
+			int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+			string rest = (seconds % SecondsPerMinute).ToString("00");
+			if (hours == 0) return minutes.ToString() + ":" + rest;
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + rest;
+		}
+
+		// Days and hours, rounded up to the hour so the text never promises an early end.
+		private static void SplitDays(int seconds, out int days, out int hours)
+		{
+			int totalHours = (seconds - 1) / SecondsPerHour + 1;
+			days = totalHours / HoursPerDay;
+			hours = totalHours % HoursPerDay;
+		}
+
+		// "1 day", "2 days".
+		private static string Count(int number, string unit)
+		{
+			return number.ToString() + " " + unit + (number == 1 ? string.Empty : "s");
 		}
 
 		public static string DescribeNotice(int seconds)
 		{
-			return seconds <= 0
-				? "Transmitting again now"
-				: "Transmitting again in " + FormatRemaining(seconds);
+			if (seconds <= 0) return "Transmitting again now";
+			if (seconds == NoEnd) return "Transmitting is off until further notice";
+			return "Transmitting again in " + SpellRemaining(seconds);
 		}
 
 		/// <summary>
-		/// The channel column's states — one place for the countdown wording.
+		/// The channel column's states, with the countdown in FormatRemaining's short form.
 		/// </summary>
 		public static string DescribeChannelState(int seconds)
 		{
